The position history step is one long method that is hard to follow and risky to extend. Per-instrument state (prices, rankable dates and three kinds of worker methods) lives in four separate lists that only stay in step because they share the instrument index. On every date, a deep nested loop reaches into all four by that index. The trade-signal projection is also inlined at the end.

I want each instrument's per-date work to live in one place, so it is built and read as a unit and the date loop reads as a short sequence of stages. Results must stay exactly as they are today: contexts, worker calls, gains and signals.

Today `Execute` builds an anonymous `instruments` list holding each instrument, its price dictionary and its rankable date range manager. It then builds three more lists from it: `eodDataMethods`, `entryFilterMethods` and `exitFilterMethods`. Each is a list of per-instrument lists of worker methods. The only thing tying an entry of `eodDataMethods` to the right instrument is that both use the same position. The comment above the first list says as much: the index order there is the instrument index used by every per-instrument list below.

Inside the date loop, a `for` over `instruments.Count` looks up the price bar and builds an `EodInstrumentContext`. It runs `eodDataMethods[index]`, then walks `entryFilterMethods[index]` and `exitFilterMethods[index]` with their own `workerIndex` loops, and adds the context to `instrumentContexts`. That is roughly thirty lines of indexing in the middle of a method that also computes portfolio and benchmark gains and builds trade signals. Any future per-instrument step, such as another kind of worker, would mean a fifth parallel list and more `[index]` lookups. A mistake in one of them would silently pair one instrument's bars with another instrument's methods.

The weakness is structural, not behavioural. Everything that belongs to one instrument is spread across four collections and only joined up at the point of use. The fix I want is to gather each instrument's state at construction time into one unit that can answer the question "given this date, what context does this instrument contribute?"

I cannot easily name a class for this unit. The delegate types returned by `CreateHandleEodDataMethod`, `CreateCalculateScoreMethod`, `CreateSetPositionEntryFilterMethod` and `CreateSetPositionExitFilterMethod` are not spelled out anywhere in this method; the code only uses them through `var` and list indexing. A private nested class would need field types for them, and guessing those is fragile.

A closure avoids that. I will write a private method `CreateInstrumentDateHandler(int index, IInstrument instrument)`. It loads the prices with `GetPrices`, fetches the rankable date range manager from `context.StrategySnapshot.RankablePeriods`, and builds the three method lists with `var`. It then returns a `Func<DateTime, IEodInstrumentContext?>`. The returned function gives null when the instrument has no bar on the date. Otherwise it constructs the `EodInstrumentContext` with the same arguments as today, runs the end-of-day methods, toggles the entry and exit flags per worker index, and returns the context. The method lists are still built exactly once per instrument, before the loop, because the closure only captures them.

I considered keeping the anonymous type and just adding the three method lists as extra properties of it. That removes the parallel lists but leaves the thirty-line per-date block inside `Execute`. Anonymous types cannot be passed to a helper without generic tricks, so the loop body would stay where it is. The closure moves both the construction and the per-date step out of `Execute`, which is the larger gain in readability.

With the handlers in place, setup in `Execute` becomes one `Select((weightedInstrument, index) => CreateInstrumentDateHandler(index, weightedInstrument.Instrument))` followed by `ToList()`. The index passed is the same position in `snapshot.HistoricDataContext.Instruments` that the old code used. The per-date block becomes `instrumentDateHandlers.Select(handler => handler(date.CurrentDate)).OfType<IEodInstrumentContext>().ToList()`. `OfType` drops the nulls and keeps the order, so `instrumentContexts` still lists contexts in instrument-index order. Instruments without a bar still contribute nothing and get no worker calls. `ToList` forces every handler to run on every date before the `date.IsInLookbackPeriod` check. That keeps today's rule that lookback dates feed the workers and build their history without producing positions.

A concrete case: instrument 0 has bars on 2024-01-02 and 2024-01-03, and instrument 1 only on 2024-01-03. On 2024-01-02 the old loop builds a context for index 0, hits `continue` for index 1, and ends with one context. Under the new lines, handler 0 returns a context, handler 1 returns null, and `OfType` leaves the same single context. On 2024-01-03 both old and new give two contexts, index 0 first. Every context carries `!rankableDates.IsRankableDate(currentDate)` as its fourth argument and the counts `workers.RankingWorkers.Count`, `entryFilterMethods.Count` and `exitFilterMethods.Count`.

The trade signals get the same treatment. The projection over `Positions.Cast<PositionDateInfo>()` gives Hold or Exit signals for positions that are not exit positions, depending on `IsExitingOnNextOpen`, and appends Enter signals for `PositionStartNotifications`. It moves unchanged into a private static `CreateTradeSignals(TradingDatePositionGroup lastGroup)` that returns `TradeSignals`. The comment explaining the signal kinds moves with it into the method's summary.

`CurrentPositions` is still assigned `previousGroup!`. The comment about needing at least one date past the lookback stays true. If no such date exists, `previousGroup` is null, and dereferencing `lastGroup.Positions` inside the helper fails just as `previousGroup!.Positions` does now.

One real change is the order in which worker factory methods are called. Today every instrument's prices load first. Then every instrument's end-of-day and score methods are created, then all entry filter methods, then all exit filter methods. Under the new shape each instrument loads its prices and creates all of its methods before the next instrument starts. The ranking workers' `Initialize` loop still runs after all handlers are built, because the `ToList()` over the handlers finishes before it. The benchmark prices are still loaded after the instrument prices. A duplicate bar on one date still makes `ToDictionary` throw during setup, before any date is processed.

Workers probably do not depend on the interleaving of factory calls across instruments, because each call receives its instrument and, for ranking workers, the explicit index. I still need to check this for any worker that keeps a counter or appends to shared state in creation order.

The file header comment says prices are loaded into dictionaries and each worker's per-instrument method is built once before the loop. That stays true in substance, but the header should now describe one date handler per instrument that holds its prices and worker methods, so I will reword it. The comment in the loop about instruments without a bar and about feeding workers before the lookback check moves next to the new one-line projection. The original inline comment called the rankable flag the "third argument", but it is the fourth constructor argument, so the wording in the handler will say fourth.

A test should run the step with a fake worker context that records every call together with the instrument and date. Using the two-instrument example above with a lookback of one date, it should pin down several things. Instrument 1 gets no handler, score or filter calls on 2024-01-02. Contexts reach `ExecuteTradingDate` in index order with the expected rankable flag and the entry and exit toggles produced by the filter methods. `RankDetailsForUI` is filled at each ranking worker's own position. The resulting `TradeSignals` contain Hold, Exit and Enter entries matching a known final group. A second case with every date inside the lookback should still fail at the end, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Loads all price data once into dictionaries keyed by date, and builds each worker's
- * per-instrument method once before the loop. On each date, every instrument with a price bar gets
- * a context filled by the filter methods. Lookback dates stop at that point. Other dates go to the
- * system rule's worker, then get gains computed against the previous group and the benchmark.
+ * Builds one date handler per instrument before the loop; each loads its price data once into a
+ * dictionary keyed by date and holds that instrument's worker methods, built once. On each date,
+ * every instrument with a price bar gets a context filled by the filter methods. Lookback dates
+ * stop at that point. Other dates go to the system rule's worker, then get gains computed against
+ * the previous group and the benchmark.
  * previousGroup carries the state from one date to the next and ends as the current positions.
  */
 using MileNia.Logic.Engine.Analyzing;
@@ -38,20 +39,10 @@
     {
         var snapshot = context.StrategySnapshot;
         var workers = context.WorkerContext;
-        // Prices and rankable date ranges are loaded once per instrument. The index order here is
-        // the instrument index used by every per-instrument list below.
-        var instruments = snapshot.HistoricDataContext.Instruments.Select(weightedInstrument => new
-        {
-            weightedInstrument.Instrument,
-            Prices = GetPrices(weightedInstrument.Instrument),
-            RankableDates = snapshot.RankablePeriods.GetRankableDateRangeManager(weightedInstrument.Instrument),
-        }).ToList();
-        // For each instrument, the end-of-day handlers run first, then each ranking worker's score
-        // method, which receives the instrument's index.
-        var eodDataMethods = instruments.Select((instrument, index) => workers.EodDataHandlers.Select(handler => handler.CreateHandleEodDataMethod(instrument.Instrument))
-            .Concat(workers.RankingWorkers.Select(worker => worker.CreateCalculateScoreMethod(index, instrument.Instrument))).ToList()).ToList();
-        var entryFilterMethods = instruments.Select(instrument => workers.InstrumentPositionEntryFilteringWorkers.Select(worker => worker.CreateSetPositionEntryFilterMethod(instrument.Instrument)).ToList()).ToList();
-        var exitFilterMethods = instruments.Select(instrument => workers.InstrumentPositionExitFilteringWorkers.Select(worker => worker.CreateSetPositionExitFilterMethod(instrument.Instrument)).ToList()).ToList();
+        // Each instrument gets one date handler holding its prices, rankable dates and worker
+        // methods. The index order here is the instrument index passed to every handler.
+        var instrumentDateHandlers = snapshot.HistoricDataContext.Instruments
+            .Select((weightedInstrument, index) => CreateInstrumentDateHandler(index, weightedInstrument.Instrument)).ToList();
         // Each ranking worker writes its score into the entry of RankDetailsForUI that matches its
         // own position in the list.
         for (var workerIndex = 0; workerIndex < workers.RankingWorkers.Count; workerIndex++)
@@ -74,34 +65,10 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var instrumentContexts = new List<IEodInstrumentContext>();
-            for (var index = 0; index < instruments.Count; index++)
-            {
-                // An instrument without a bar on this date gets no context and no worker calls.
-                if (!instruments[index].Prices.TryGetValue(date.CurrentDate, out var eodData))
-                {
-                    continue;
-                }
-
-                // The third argument is true when the date is not rankable for the instrument. The
-                // counts size the context's per-worker entries.
-                var instrumentContext = new EodInstrumentContext(index, instruments[index].Instrument, eodData, !instruments[index].RankableDates.IsRankableDate(date.CurrentDate),
-                    workers.RankingWorkers.Count, entryFilterMethods[index].Count, exitFilterMethods[index].Count);
-                // Workers are fed before the lookback check, so lookback dates build up their
-                // history without producing positions.
-                eodDataMethods[index].ForEach(method => method(eodData));
-                for (var workerIndex = 0; workerIndex < entryFilterMethods[index].Count; workerIndex++)
-                {
-                    instrumentContext.TogglePositionEntryAllowed(workerIndex, entryFilterMethods[index][workerIndex](eodData));
-                }
-
-                for (var workerIndex = 0; workerIndex < exitFilterMethods[index].Count; workerIndex++)
-                {
-                    instrumentContext.TogglePositionExitRequired(workerIndex, exitFilterMethods[index][workerIndex](eodData));
-                }
-
-                instrumentContexts.Add(instrumentContext);
-            }
+            // An instrument without a bar on this date gets no context and no worker calls, and
+            // drops out here. Workers are fed before the lookback check, so lookback dates build up
+            // their history without producing positions.
+            var instrumentContexts = instrumentDateHandlers.Select(handler => handler(date.CurrentDate)).OfType<IEodInstrumentContext>().ToList();
 
             if (date.IsInLookbackPeriod)
             {
@@ -136,12 +103,51 @@
         // At least one date must lie past the lookback, or previousGroup is still null here and
         // this fails.
         backtestResult.CurrentPositions = previousGroup!;
-        // Held positions give Hold or Exit signals depending on whether they are ordered out on
-        // the next open, and queued entries give Enter signals.
-        backtestResult.TradeSignals = new TradeSignals(previousGroup!.Positions.Cast<PositionDateInfo>().Where(position => !position.IsExitPosition)
-            .Select(position => new TradeSignal(position, position.IsExitingOnNextOpen ? PositionAction.Exit : PositionAction.Hold))
-            .Concat(previousGroup.PositionStartNotifications.Select(position => new TradeSignal(position, PositionAction.Enter))));
+        backtestResult.TradeSignals = CreateTradeSignals(previousGroup!);
         notifyTaskStepProgress?.Invoke($"Positions of {positionHistory.Count} trading dates");
+    }
+
+    /// <summary>
+    /// Builds the worker methods of one instrument once and returns the step run for it on each
+    /// date. The step gives null when the instrument has no bar on the date; otherwise it feeds the
+    /// end-of-day handlers and ranking workers, then fills a new context from the filter methods.
+    /// </summary>
+    private Func<DateTime, IEodInstrumentContext?> CreateInstrumentDateHandler(int index, IInstrument instrument)
+    {
+        var workers = context.WorkerContext;
+        var prices = GetPrices(instrument);
+        var rankableDates = context.StrategySnapshot.RankablePeriods.GetRankableDateRangeManager(instrument);
+        // The end-of-day handlers run first, then each ranking worker's score method, which
+        // receives the instrument's index.
+        var eodDataMethods = workers.EodDataHandlers.Select(handler => handler.CreateHandleEodDataMethod(instrument))
+            .Concat(workers.RankingWorkers.Select(worker => worker.CreateCalculateScoreMethod(index, instrument))).ToList();
+        var entryFilterMethods = workers.InstrumentPositionEntryFilteringWorkers.Select(worker => worker.CreateSetPositionEntryFilterMethod(instrument)).ToList();
+        var exitFilterMethods = workers.InstrumentPositionExitFilteringWorkers.Select(worker => worker.CreateSetPositionExitFilterMethod(instrument)).ToList();
+
+        return currentDate =>
+        {
+            if (!prices.TryGetValue(currentDate, out var eodData))
+            {
+                return null;
+            }
+
+            // The fourth argument is true when the date is not rankable for the instrument. The
+            // counts size the context's per-worker entries.
+            var instrumentContext = new EodInstrumentContext(index, instrument, eodData, !rankableDates.IsRankableDate(currentDate),
+                workers.RankingWorkers.Count, entryFilterMethods.Count, exitFilterMethods.Count);
+            eodDataMethods.ForEach(method => method(eodData));
+            for (var workerIndex = 0; workerIndex < entryFilterMethods.Count; workerIndex++)
+            {
+                instrumentContext.TogglePositionEntryAllowed(workerIndex, entryFilterMethods[workerIndex](eodData));
+            }
+
+            for (var workerIndex = 0; workerIndex < exitFilterMethods.Count; workerIndex++)
+            {
+                instrumentContext.TogglePositionExitRequired(workerIndex, exitFilterMethods[workerIndex](eodData));
+            }
+
+            return instrumentContext;
+        };
     }
 
     /// <summary>
@@ -149,4 +155,13 @@
     /// </summary>
     private Dictionary<DateTime, IOhlcvAdjusted> GetPrices(IInstrument instrument)
         => historicDataIOService.GetHistoricEodData(instrument.LocalInstrumentId).ToDictionary(eodData => eodData.TradingDate.Date);
+
+    /// <summary>
+    /// Held positions give Hold or Exit signals depending on whether they are ordered out on the
+    /// next open, and queued entries give Enter signals.
+    /// </summary>
+    private static TradeSignals CreateTradeSignals(TradingDatePositionGroup lastGroup)
+        => new TradeSignals(lastGroup.Positions.Cast<PositionDateInfo>().Where(position => !position.IsExitPosition)
+            .Select(position => new TradeSignal(position, position.IsExitingOnNextOpen ? PositionAction.Exit : PositionAction.Hold))
+            .Concat(lastGroup.PositionStartNotifications.Select(position => new TradeSignal(position, PositionAction.Enter))));
 }
